The database dialog tests only follow the button paths. Nothing checks that closing the dialog without saving throws away what was done inside it. After a delete, an addition or nothing at all, the environment file, the current database, the sender name and the database shown on the main form should all stay as they were. Reopening the dialog should show the stored list again.

The tests should also check the list itself after a delete or a refused addition, and that a selection made in the dialog decides the database picked at the next start.

Every dialog test goes through `OpenDbase`. It registers a handler for the title 顧客データベース選択, clicks the first menu item and returns the `DialogResult` captured inside the handler. Each caller then ends its action with a button that closes the dialog: `db_selBtn`, `db_saveBtn` or a double click on the list. So the tests only ever leave the dialog by committing something. Closing the window without saving, which a user can always do, is not checked anywhere. A dialog that wrote the environment file on delete, or that kept its edited list for the next opening, would pass every current test.

A no-change test has a trap that the existing ones avoid by accident. `OpenDbase` never checks that its handler ran. If the menu click opened nothing, `act` would never run and `r` would stay `DialogResult.None`. The current tests would still fail, because they expect changed lines, `OK` or `bTold`. A test that expects the file to stay the same would pass with no dialog at all. So the helper itself has to say that the dialog appeared. I set a flag inside the handler and assert it after `PerformClick`, with a message that names the dialog. Every caller gets this check for free, and no return value or signature changes.

For the new case I use a theory over one integer: 0 closes at once, 1 deletes the first entry and then closes, 2 adds a new path through `CheckSameDBFile` and then closes. A single theory keeps the three paths under the same set of asserts, as `DeleteRemovesEntryAndKeepsMark` does for its three positions. The setup follows `SelectOrDoubleClickMarksEntryAndReadsIt`: the default database is starred first and b.sql from `MakeDB` comes second. I keep the written lines in an array so the same value is used to write the file and to compare it afterwards. `WriteEnviron` already takes two or three loose strings, so it probably takes a params array and accepts the array as it is.

The dialog is closed with `f.Close()`, not a button. A modal WinForms form closed that way gets `DialogResult.Cancel` when no result was set, so `OpenDbase` returns `Cancel`. The test asserts that, which also shows that no button path ran by mistake. If dbaseForm asks for confirmation before closing with unsaved changes, that prompt has no registered handler. The comment in `AddRefusesSameName` says such a dialog is reported as unexpected, so the test would fail loudly rather than hang. As far as the existing tests show there is probably no such prompt, but this still has to be checked when the test first runs.

After the dialog closes I check five things. The file lines equal the array that was written. `g_dbPath` is still the default path. The main form's `db_textBox` text equals what it was before opening; I read it first because I do not assume its initial form. `m_sName` still holds a marker, 閉じる前, set before opening. Nothing should have read the database, so the marker must survive. A fresh `MainForm(sDir)` must also still start on the default database, the same starred-line rule that `StartWithEnvironFileUsesStarredDatabase` pins down.

Without a further check, the theory cannot show that the delete or the addition did anything at all. Inside the handler I record `list.Items.Count` just before closing. For the three modes I expect 2, 1 and 3. Two entries are written; the delete leaves one and the addition of c.sql makes three. The addition path is safe without a handler because `AddRefusesSameName` already calls `CheckSameDBFile` with a path that does not exist and expects no dialog. The count is kept in a local and asserted after `OpenDbase` returns. An assert that threw inside the handler might leave the modal dialog open, so I never assert inside a handler.

Reopening is the last part of the theory. A second `OpenDbase` only reads the count and closes, and the count must be 2 in every mode. For mode 1 that is the point: the first dialog ended with one entry, and the second must show the two stored ones. A dialog that cached its list between openings would show 1 here. Mode 0 closes at once, so its second opening checks the same thing with no edit between.

The same count check sharpens two existing tests. In `DeleteRemovesEntryAndKeepsMark`, after `db_delBtn` and before `db_saveBtn`, the list should hold 2 of the 3 entries. Today only the saved file is checked, so a delete that never reached the list cannot be told apart from one that did. In `AddRefusesSameName` the count after the refused second addition should be 2: the default database plus b.sql. The current assert on the file already says the same for the saved result. The new one says the refusal left the list alone while the dialog was open, before saving could mask anything. Both counts are again captured in a local and asserted outside the handler.

The select test gets the mirror image of the restart check. After `db_selBtn` or the double click, the file marks b.sql. A new `MainForm(sDir)` should then start on `sB`, so the dialog's write and the startup rule are tested together. Together with the cancel case this covers both outcomes of a dialog session for the next start. The saved one changes it, and the discarded one does not.

Take mode 1 as an example. Two lines are written, the default path with the star and b.sql without. Inside the dialog, index 0 is deleted and the list shows one entry; then the dialog is closed. Today no test covers this path at all. With the new test, `r` must be `Cancel`, the file must still hold both lines with the star on the default path, and `g_dbPath`, the text box and 閉じる前 must be unchanged. The next start must pick the default path, and the list must show 2 entries when opened again.

None of this changes what existing callers of `OpenDbase` get back. It still returns the captured result, and the only extra effect is the assert that fires if the dialog never appeared. No existing assert is dropped or loosened; the touched tests only gain checks. The new theory uses only what the file already calls: `MakeDB`, `WriteEnviron`, `Find`, `Click`, `Call`, `ReadEnviron` and the `MainForm` members. The only additions are `DialogResult.Cancel` and `ListBox.Items.Count` from WinForms, which the file already imports.

@@ -27,11 +27,15 @@
 		// メニューの「顧客データベース選択」を開いて act で操作し、閉じた時の結果を返す
 		DialogResult OpenDbase(MainForm main, Action<Form> act) {
 			DialogResult r = DialogResult.None;
+			bool bShown = false;
 			// Registered before the click, because the click blocks in ShowDialog. The result is
 			// captured inside the handler while the dialog is still open.
-			OnDialog("顧客データベース選択", f => { act(f); r = f.DialogResult; });
+			OnDialog("顧客データベース選択", f => { bShown = true; act(f); r = f.DialogResult; });
 			// Item 0 is the customer database selection menu.
 			main.MainMenuStrip.Items[0].PerformClick();
+			// A test that expects nothing to change would otherwise pass when the dialog never
+			// opened at all.
+			Assert.True(bShown, "顧客データベース選択 was not shown");
 			return r;
 		}
 
@@ -87,6 +91,8 @@
 			Assert.Equal(sB, main.g_dbPath);
 			Assert.Equal(sB, Find<TextBox>(main, "db_textBox").Text);
 			Assert.Equal("B", main.m_sName);
+			// The mark written by the dialog also decides the next start.
+			Assert.Equal(sB, new MainForm(sDir).g_dbPath);
 		}
 
 		[Fact]
@@ -107,6 +113,7 @@
 			MainForm main = new MainForm(sDir);
 			string sB = Path.Combine(sDir, "b.sql");
 			bool bTold = false;
+			int nItems = 0;
 
 			OpenDbase(main, f => {
 				Call(f, "CheckSameDBFile", sB);
@@ -115,11 +122,61 @@
 				// message and add nothing.
 				OnDialog("ご確認！", m => { bTold = true; m.Close(); });
 				Call(f, "CheckSameDBFile", sB);
+				// Counted here and asserted outside, so a failing check cannot leave the dialog open.
+				nItems = Find<ListBox>(f, "db_listBox").Items.Count;
 				Click(f, "db_saveBtn");
 			});
 
 			Assert.True(bTold);
+			// The default database and b.sql, before saving as well as after.
+			Assert.Equal(2, nItems);
 			Assert.Equal(new[] { main.g_dbPath + ",名称未設定 0,*", sB + ",名称未設定 1," }, ReadEnviron(main));
+		}
+
+		// 保存せずに閉じる。何もしない・削除・追加のどれでも環境ファイルと DB はそのまま
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CloseWithoutSaveKeepsFileAndDatabase(int iAct) {
+			MainForm main = new MainForm(sDir);
+			string sA = main.g_dbPath;
+			string sB = MakeDB(main, "b.sql", "B");
+			main.m_sName = "閉じる前";
+			string[] sLines = { sA + ",名称未設定 0,*", sB + ",名称未設定 1," };
+			WriteEnviron(main, sLines);
+			string sText = Find<TextBox>(main, "db_textBox").Text;
+			int nItems = -1;
+
+			// 1 deletes the starred entry, 2 adds a new one; then the window is closed without a
+			// button.
+			DialogResult r = OpenDbase(main, f => {
+				ListBox list = Find<ListBox>(f, "db_listBox");
+				if(iAct == 1) {
+					list.SelectedIndex = 0;
+					Click(f, "db_delBtn");
+				} else if(iAct == 2) {
+					Call(f, "CheckSameDBFile", Path.Combine(sDir, "c.sql"));
+				}
+				nItems = list.Items.Count;
+				f.Close();
+			});
+
+			// The list did change inside the dialog, but only saving may carry it out.
+			Assert.Equal(new[] { 2, 1, 3 }[iAct], nItems);
+			Assert.Equal(DialogResult.Cancel, r);
+			Assert.Equal(sLines, ReadEnviron(main));
+			Assert.Equal(sA, main.g_dbPath);
+			Assert.Equal(sText, Find<TextBox>(main, "db_textBox").Text);
+			Assert.Equal("閉じる前", main.m_sName);
+			Assert.Equal(sA, new MainForm(sDir).g_dbPath);
+
+			// Opening again shows the stored list, not what was left in the closed dialog.
+			OpenDbase(main, f => {
+				nItems = Find<ListBox>(f, "db_listBox").Items.Count;
+				f.Close();
+			});
+			Assert.Equal(2, nItems);
 		}
 
 		// 印（b.sql）より前・印・後を消して保存。印は同じDBに残り、消したら印なし
@@ -132,13 +189,17 @@
 			// The entries need not exist as files. The expected lines show the names renumbered by
 			// position, and the mark removed when the starred entry is deleted.
 			WriteEnviron(main, "a.sql,名称未設定 0,", "b.sql,名称未設定 1,*", "c.sql,名称未設定 2,");
+			int nItems = 0;
 
 			OpenDbase(main, f => {
 				Find<ListBox>(f, "db_listBox").SelectedIndex = iDel;
 				Click(f, "db_delBtn");
+				nItems = Find<ListBox>(f, "db_listBox").Items.Count;
 				Click(f, "db_saveBtn");
 			});
 
+			// The deletion already shows in the list before saving.
+			Assert.Equal(2, nItems);
 			Assert.Equal(new[] { sLine0, sLine1 }, ReadEnviron(main));
 		}
 
